On the Durak table settings screen, lowering or raising the place count can silently discard a choice. A player who picks the 52-card deck and tries three places gets the 36-card deck, and going back to four places leaves it at 36. The 24-card deck is lost the same way above four places, and neighbours-only play below four.

Trying out place counts should not cost the player their settings. The fallback itself is right and should stay, but the player's own deck and neighbours choice should come back, in the label and in the created table, once the place count allows it again.

The place count callback is where the loss happens. It writes the new count to the model, then checks the deck against it: code 2 with more than four places, or code 3 with fewer than four, is replaced by code 1 and the label is set to the 36-card text. Neighbours-only play gets the same treatment below four places, where the flag is cleared and the label is set to the off text.

The rules themselves are sound, since a table should not be created with a combination they exclude. The trouble is that the model holds the only copy of the player's choice that the callback consults, and the callback overwrites it. After that, a deck of 1 that the player picked and a deck of 1 that the screen substituted look identical, so a later count has nothing to go back to.

Take a player with deck 3 at four places who picks 3 and then 4. Today the first pick finds deck 3 with three places and sets code 1. The second pick finds deck 1, neither condition matches, and the deck stays at 1 with the 36-card label. What I want is code 1 at three places, then code 3 and the 52-card label again at four.

The neighbours flag behaves likewise. With it on at four places, picking 2 clears it, and picking 5 afterwards leaves it cleared, because the present check only ever turns it off. With the choice remembered, the flag is off at two places and on again at five. The player may well not notice the first loss, as the label changes while their attention is on the place count.

So I keep two values on the screen next to the picker keys: the deck code last asked for and whether neighbours-only play was asked for. The model continues to hold what is in force, which is what a created table should use. On each place change I derive the values in force from the wanted ones and the new count, instead of patching whatever the model happens to contain.

The existing m_gameTypeSelected looks like a candidate for this memory, but it does not work. The deck picker's touch handler refreshes it from the model's deck just before preselecting, so merely opening the picker while the fallback is in force overwrites it with "1". A player who looks at the picker and leaves without choosing would lose the deck again. A separate value written only on a real pick avoids that.

I also consider leaving the model alone and resolving conflicts only when the table is created. That keeps the choice, but the screen then shows a 52-card deck at three places and creates something else. Refusing the place count is no better, because it makes the player undo one setting to change another. Falling back at once and restoring later keeps the labels honest at every step.

The starting values matter. When the screen is built, the model has just loaded its defaults, and those defaults should count as the first choices. If the remembered deck stayed at 1 while the default was something else, the first place change would replace a perfectly valid default. I therefore take both remembered values from the model in onCreate, where the deck label is filled.

Explicit picks must win over memory. If a player has 24 cards set aside at five places and then picks 36 in the deck picker, that is a new decision, and returning to four places should leave 36. The same holds when they confirm the preselected 36-card item: the change callback receives a key, and I treat it as a choice. Neighbours works the same way, except that its picker does not open below four places, so a set-aside choice cannot be replaced there until the count goes up.

With restoring in the picture, the deck limits are needed by both the place callback and the deck picker's item list, which today states them as below five and above three. The callback states them as above four and below four in the negative. These agree for whole numbers, but I would rather express the rule once, so that the picker never offers a deck that the callback would reject. The neighbours limit of four gets the same treatment, for its picker and for the restore.

The picker's contents must not move. For deck codes 1 to 3 in order, the shared rule gives 36 and 24 at two and three places, all three at four, and 36 and 52 at five and six, which is what the present conditions give. The keys stay "1", "2" and "3", and the texts are still looked up with the empty fallback argument. The deck label lookups in onCreate and the label lookups in the place callback likewise keep their single-argument form.

Deck codes outside 1 to 3 deserve a thought, since onCreate shows any such code as 36. The present place callback leaves an unknown code untouched, because it tests only for 2 and 3. The shared rule allows every code other than those two, so an unknown default is remembered and kept. I also skip the write when the value in force does not change, so a place change that affects neither setting leaves both labels alone, as it does now.

Nothing changes for code that opens the screen and creates a table without touching the place count. The lobby test does this, calling onTimeTurnTouch and then onCreateTouch, and neither goes through the place callback. Team tables hold their count at four, where every deck and the neighbours option are allowed. The one difference a caller can observe is in sequences of place changes: a later count may turn a set-aside choice back on in the model.

A test should drive the callbacks directly and check both the model and the label. The useful cases are deck 3 through counts 4, 3, 4; deck 2 through 4, 6, 4; and neighbours on through 4, 2, 5. It should also pin that an explicit pick of "1" at five places survives a return to four, and that opening the deck picker without choosing does not forget the set-aside deck. One check that the item keys at each count from 2 to 6 are as today guards the shared rule.

@@ -4,7 +4,9 @@
  * a Change callback: the Touch handler opens a string picker preselected from the model, and the
  * Change callback writes the picked key back to the model and its label. Picker keys are strings
  * parsed with stringToInt, while labels receive the displayed value. Place count, deck and the
- * neighbours option constrain one another, and onCreateTouch passes the finished model to the
+ * neighbours option constrain one another: a deck or neighbours choice that the place count rules
+ * out is set aside, and comes back once the count allows it again. onCreateTouch passes the
+ * finished model to the
  * adapter.
  */
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     protected string m_gameTypeSelected = "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!";
     protected string m_prioritySelected = "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!";
     protected string m_neighboursSelected = "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!";
+    /// <summary>
+    /// Deck code and neighbours-only flag the player last asked for. The model holds the values in
+    /// force, which differ from these while the place count rules the choice out. Only the model
+    /// defaults and explicit picks write these fields.
+    /// </summary>
+    protected int m_deckWanted = 1;
+    protected bool m_neighboursWanted = false;
     [SerializeField] protected Text BetLabel = null;
     [SerializeField] protected Text CreateButtonLabel = null;
     [SerializeField] protected Text GameNameLabel = null;
@@ -89,10 +98,11 @@
         TimeGameLabel.text = (m_model.m_timeGame / 60).ToString() + ":" + (m_model.m_timeGame % 60).ToString("00");
         // Deck codes 1, 2 and 3 map to the 36, 24 and 52 card labels; any other code is shown as
         // 36.
-        if(model.m_deck == 1) GameTypeLabel.text = localizable("durak.durak_game_36");
-        else if(model.m_deck == 2) GameTypeLabel.text = localizable("durak.durak_game_24");
-        else if(model.m_deck == 3) GameTypeLabel.text = localizable("durak.durak_game_52");
-        else GameTypeLabel.text = localizable("durak.durak_game_36");
+        GameTypeLabel.text = localizable(deckLabelKey(model.m_deck));
+        // The defaults count as the player's first choices, so a place change can bring them back
+        // too.
+        m_deckWanted = model.m_deck;
+        m_neighboursWanted = model.m_addnearonly;
 
         PriorityLabel.text = localizable("durak.durak_game_prio_" + ((m_model as LGMDurakConvention).m_priority ? "on" : "off"), "");
         NeighboursLabel.text = localizable("durak.durak_game_add_" + ((m_model as LGMDurakConvention).m_addnearonly ? "on" : "off"), "");
@@ -122,26 +132,72 @@
     }
 
     /// <summary>
-    /// Picker callback: value is the displayed text, num the item key. The 24-card deck (code 2)
-    /// allows at most four places and the 52-card deck (code 3) needs at least four. A choice that
-    /// breaks this falls back to code 1, so deck 2 with 5 places becomes deck 1. Neighbours-only
-    /// play is cleared below four places. These rules match the filtering in onGameTypeTouch and
-    /// onNeighboursTouch.
+    /// Picker callback: value is the displayed text, num the item key. The deck and the neighbours
+    /// option are then worked out again from what the player asked for and the new count. Deck 2
+    /// with 5 places becomes deck 1, and going back to 4 places makes it deck 2 again.
     /// </summary>
     public void onPlacesChange(string value, string num)
     {
         PlaceCountLabel.text = value;
         m_placesSelected = num;
         m_model.m_placeCount = num.stringToInt();
-        if((((m_model as LGMDurakConvention).m_deck == 2) && (m_model.m_placeCount) > 4) ||
-           (((m_model as LGMDurakConvention).m_deck == 3) && (m_model.m_placeCount) < 4)){
-            (m_model as LGMDurakConvention).m_deck = 1;
-            GameTypeLabel.text = localizable("durak.durak_game_36");
-        }
-        if((m_model as LGMDurakConvention).m_addnearonly && m_model.m_placeCount < 4){
-            (m_model as LGMDurakConvention).m_addnearonly = false;
-            NeighboursLabel.text = localizable("durak.durak_game_add_off");
-        }
+        applyWantedDeck();
+        applyWantedNeighbours();
+    }
+
+    /// <summary>
+    /// The 24-card deck (code 2) allows at most four places and the 52-card deck (code 3) needs at
+    /// least four. Every other code goes with any count.
+    /// </summary>
+    protected bool deckAllowed(int deck, int places)
+    {
+        if(deck == 2) return places <= 4;
+        if(deck == 3) return places >= 4;
+        return true;
+    }
+
+    /// <summary>
+    /// Neighbours-only play needs at least four places.
+    /// </summary>
+    protected bool neighboursAllowed(int places)
+    {
+        return places >= 4;
+    }
+
+    /// <summary>
+    /// Localization key of a deck code; codes other than 2 and 3 are shown as 36 cards.
+    /// </summary>
+    protected string deckLabelKey(int deck)
+    {
+        if(deck == 2) return "durak.durak_game_24";
+        if(deck == 3) return "durak.durak_game_52";
+        return "durak.durak_game_36";
+    }
+
+    /// <summary>
+    /// Puts the wanted deck in force if the place count allows it, and code 1 otherwise. The label
+    /// is rewritten only when the deck in force changes.
+    /// </summary>
+    protected void applyWantedDeck()
+    {
+        LGMDurakConvention model = m_model as LGMDurakConvention;
+        int deck = deckAllowed(m_deckWanted, model.m_placeCount) ? m_deckWanted : 1;
+        if(model.m_deck == deck) return;
+        model.m_deck = deck;
+        GameTypeLabel.text = localizable(deckLabelKey(deck));
+    }
+
+    /// <summary>
+    /// Same as applyWantedDeck for the neighbours option, which is off while the place count rules
+    /// it out.
+    /// </summary>
+    protected void applyWantedNeighbours()
+    {
+        LGMDurakConvention model = m_model as LGMDurakConvention;
+        bool nearonly = m_neighboursWanted && neighboursAllowed(model.m_placeCount);
+        if(model.m_addnearonly == nearonly) return;
+        model.m_addnearonly = nearonly;
+        NeighboursLabel.text = localizable("durak.durak_game_add_" + (nearonly ? "on" : "off"));
     }
 
     public void onPlacesTouch()
@@ -227,16 +283,20 @@
         GameTypeLabel.text = value;
         m_gameTypeSelected = num;
         (m_model as LGMDurakConvention).m_deck = num.stringToInt();
+        // An explicit pick replaces any deck that was set aside, so a later place change does not
+        // bring the older one back.
+        m_deckWanted = num.stringToInt();
     }
 
     public void onGameTypeTouch()
     {
         Dictionary<string, string> items = new Dictionary<string, string>();
-            items.Add("1", localizable("durak.durak_game_36", ""));
-            // A deck is offered only where onPlacesChange would keep it: 24 cards below five
-            // places, 52 cards above three.
-            if((m_model as LGMDurakConvention).m_placeCount < 5) items.Add("2", localizable("durak.durak_game_24", ""));
-            if((m_model as LGMDurakConvention).m_placeCount > 3) items.Add("3", localizable("durak.durak_game_52", ""));
+            // A deck is offered only where onPlacesChange would keep it; the 36-card deck is
+            // always there.
+            for(int deck = 1; deck <= 3; deck++)
+            {
+                if(deckAllowed(deck, m_model.m_placeCount)) items.Add(deck.ToString(), localizable(deckLabelKey(deck), ""));
+            }
         LGVSinglePicker picker = LGVModalManager.StringPickerShow("LGVPickerString", items, onGameTypeChange);
         m_gameTypeSelected = (m_model as LGMDurakConvention).m_deck.ToString();
         picker.selectedItem = m_gameTypeSelected;
@@ -267,13 +327,15 @@
         // Key 2 turns neighbours-only play on; any other key turns it off.
         m_neighboursSelected = num;
         (m_model as LGMDurakConvention).m_addnearonly = (num.stringToInt() == 2);
+        // Remembered so that onPlacesChange can restore it after a smaller place count.
+        m_neighboursWanted = (m_model as LGMDurakConvention).m_addnearonly;
     }
 
     public void onNeighboursTouch()
     {
-        // The neighbours option applies only with four or more places, in line with the reset in
-        // onPlacesChange.
-        if((m_model as LGMDurakConvention).m_placeCount < 4) return;
+        // No picker opens while the place count rules the option out; a choice set aside by
+        // onPlacesChange stays remembered.
+        if(!neighboursAllowed(m_model.m_placeCount)) return;
         Dictionary<string, string> items = new Dictionary<string, string>();
             items.Add("1", localizable("durak.durak_game_add_off", ""));
             items.Add("2", localizable("durak.durak_game_add_on", ""));
